The plugin trusts the attribute settings file completely. If the file cannot be read, the exception escapes and neither pane is built. If it has no entries for one type, such as LPR, the user's list for that type is replaced with an empty one. Entries without a name and repeated names go straight into the lists.

A bad or incomplete file should never cost the user more than its own settings. Whatever it does not validly cover should keep the user's existing list, with a log entry saying so. Nameless and repeated entries should be ignored. Unchecking every attribute of a type must still empty that list.

LoadAttbConfig runs first in the constructor, before Initial creates any child view model. It reads the items with Utilities.ReadAttbWithXMLFile and assigns four lists on DraroDexFactory.CurrentUser, one per attribute type. Nothing in those lines questions what the file delivers, so every defect in it goes either into the user's lists or out of the constructor as an exception.

The harshest case is a file that cannot be read. The call stands outside any try, so if it throws on malformed XML, the exception leaves LoadAttbConfig and then the constructor, and Initial never runs. The sample app and the plugin's own view both create this view model with a plain new, so they get an exception instead of an object. That is out of proportion: the file only narrows some lists, and the method already has a sound state without it, namely the user's existing lists, which is what applies when UserAttributesConfig is off.

I do not know from here whether ReadAttbWithXMLFile swallows some failures itself and returns null or an empty collection; that still has to be checked. Null would make the first Where throw, with the same result as above. An empty collection would pass quietly and leave all four lists empty. I want all three outcomes to end in the same place, so I treat them alike instead of relying on one of them.

The quieter case is a file that is readable but incomplete. Suppose it holds Face, Person and Vehicle entries and none for LPR, which probably happens when a file was written by hand or before that type was in use. Today the LPR query matches nothing, ToList returns an empty list, and AvailableLPRAttributes is overwritten with it. The user loses every LPR attribute although the file says nothing about LPR. Under the new lines PickAttributeNames returns null for that type, the assignment is skipped, and the existing LPR list survives.

That must not be confused with a deliberate empty result. If the file has two LPR entries, both visible and both unchecked, the administrator has switched them off, and the list has to become empty as it does today. So counting the kept names is not enough; I need to know whether the type has any usable entry at all, kept or not. That is why the keep condition cannot stay as a Where in front of everything. It has to travel with the name, so that the helper sees dropped entries too.

I carry the two facts as a KeyValuePair of string and bool: the name, and the outcome of the condition as it stands, IsVisible == false or IsChecked == true. The pair also means the helper does not depend on the item class, and it keeps the rule that a hidden, unchecked item stays. The helper returns null for "nothing usable here" and a list, possibly empty, for everything else.

Names are the other weak point. An entry with a missing or blank name is currently selected like any other, so null or an empty string lands among the attributes. Such an entry cannot denote an attribute, so I skip it, and it does not count as coverage of its type either. A type whose only entry is nameless is therefore treated as absent, which is the cautious reading: a broken line should not wipe a list.

Repeated names are simpler. Take Face entries "Gender" checked, "Gender" checked, a blank name checked, and "Age" visible but unchecked. The present lines give a list of "Gender", "Gender" and the blank one. The new lines give just "Gender". If one copy of a name is checked and another is visible and unchecked, the name is kept today because the checked copy passes the filter, and it is kept in the new code for the same reason. The order of the first kept occurrences follows the file.

I considered trimming the names as well, since a hand-edited file can easily pick up stray spaces. I leave that alone. The comparison of these names against the available attributes probably happens elsewhere, and changing the text of a name that works today is riskier than the benefit. Names are also compared exactly, with case, so two spellings that differ only in case remain two entries.

Wrapping the existing four statements in a try would be the shortest answer, but it leaves a gap. The queries are assigned one after another, so a failure in the third would leave two lists taken from the file and two from before. I compute all four results first, inside the try, and assign them only afterwards. If anything goes wrong while reading or evaluating the entries, no list has been touched. The assignments sit outside the try, so a fault in the user object is not mistaken for a fault in the file.

Catching Exception broadly is acceptable here because the fallback is complete and harmless, and an unreadable file can surface as several exception types. What must not happen is silence, since an administrator would otherwise wonder why the settings have no effect. I use Utilities.WriteLogException with a message and the current method's name. The catch logs the exception's message, a null result gets its own message, and a type without a named entry is logged with the type's name, so a file lacking only LPR yields one line about LPR.

One consequence deserves to be spelled out: a file that leaves out a type on purpose to hide all of it no longer does so. I think that is right, because leaving the entries out cannot be told apart from an incomplete file, while listing them visible and unchecked states the intent clearly and still works. Entries of a type other than the four continue to end up in no list.

Several comments have to move with the behaviour. The class header says the lists may be narrowed from the file and should now say what a bad file does. The constructor's summary says the attribute lists are assigned before Initial, which is only true of those the file covers. The summary of LoadAttbConfig names two cases in which existing lists stay, and there are now more. The filtering note has to describe the keep flag instead of a filter applied in advance.

A test should pin down the boundary between absent and empty first: no LPR entries leaves the previous LPR list in place, while LPR entries that are all visible and unchecked give an empty list. Next come a read that throws and a read that returns null, where construction gets past the settings step with all four lists as they were. Finally, a mix of blank, repeated, hidden and checked names should give each valid kept name once, in file order. The static calls make this awkward to isolate, so PickAttributeNames, which takes plain pairs, is the natural place to exercise the name rules.

@@ -2,6 +2,8 @@
  * Builds the plugin's two panes on construction: a past-event filter section and a thumbnail
  * search, each a view whose DataContext is its own view model. Before they are built, the current
  * user's face, person, vehicle and LPR attribute lists may be narrowed from an XML settings file.
+ * A file that cannot be read changes none of these lists, and a type without a usable entry in the
+ * file keeps the list the user already has; both cases are logged.
  * Changes to the view, view model and visibility properties raise change notifications. Dispose
  * releases both panes and, on the explicit path, calls CODHelper.ShutdownCod.
  */
@@ -9,6 +11,7 @@
 using DraroDex.Plugins.OSS.Views;
 using AG.Lib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraroDex.Plugins.OSS.ViewModels
@@ -112,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The attribute lists are assigned before Initial creates any child view model.
+		/// The attribute lists that the settings file covers are assigned before Initial creates
+		/// any child view model.
 		/// </summary>
 		public iAGPluginViewModel()
 		{
@@ -122,7 +126,9 @@
 
 		/// <summary>
 		/// Returns early with no signed-in user or when the UserAttributesConfig setting is off;
-		/// the user's existing lists are then left as they are.
+		/// the user's existing lists are then left as they are. The same holds for all four lists
+		/// when the settings file cannot be read, and for a single list when the file has no
+		/// named entry of its type.
 		/// </summary>
 		private void LoadAttbConfig()
 		{
@@ -134,22 +140,58 @@
 			{
 				return;
 			}
-			var xmlAttbSettingItem = Utilities.ReadAttbWithXMLFile();
-			// An item is kept when it is hidden or checked: a visible, unchecked item is dropped,
-			// while a hidden, unchecked one stays. The same list is filtered four times, once per
-			// type, and items of any other type end up in no list.
-			DraroDexFactory.CurrentUser.AvailableFaceAttributes = xmlAttbSettingItem.Where(x => x.IsVisible == false || x.IsChecked == true)
-																						.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.Face)
-																						.Select(x => x.Name).ToList();
-			DraroDexFactory.CurrentUser.AvailablePeopleAttributes = xmlAttbSettingItem.Where(x => x.IsVisible == false || x.IsChecked == true)
-																						.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.Person)
-																						.Select(x => x.Name).ToList();
-			DraroDexFactory.CurrentUser.AvailableVehicleAttributes = xmlAttbSettingItem.Where(x => x.IsVisible == false || x.IsChecked == true)
-																						.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.Vehicle)
-																						.Select(x => x.Name).ToList();
-			DraroDexFactory.CurrentUser.AvailableLPRAttributes = xmlAttbSettingItem.Where(x => x.IsVisible == false || x.IsChecked == true)
-																						.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.LPR)
-																						.Select(x => x.Name).ToList();
+			List<string> faceNames;
+			List<string> peopleNames;
+			List<string> vehicleNames;
+			List<string> lprNames;
+			try
+			{
+				var xmlAttbSettingItem = Utilities.ReadAttbWithXMLFile();
+				if (xmlAttbSettingItem == null)
+				{
+					Utilities.WriteLogException("The attribute settings file could not be read; the existing attribute lists are kept.", System.Reflection.MethodBase.GetCurrentMethod().Name);
+					return;
+				}
+				// An item is kept when it is hidden or checked: a visible, unchecked item is
+				// dropped, while a hidden, unchecked one stays. The outcome is passed along with
+				// the name, because a dropped item still shows that the file covers its type.
+				// Items of any other type end up in no list.
+				faceNames = PickAttributeNames(xmlAttbSettingItem
+					.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.Face)
+					.Select(x => new KeyValuePair<string, bool>(x.Name, x.IsVisible == false || x.IsChecked == true)), "Face");
+				peopleNames = PickAttributeNames(xmlAttbSettingItem
+					.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.Person)
+					.Select(x => new KeyValuePair<string, bool>(x.Name, x.IsVisible == false || x.IsChecked == true)), "Person");
+				vehicleNames = PickAttributeNames(xmlAttbSettingItem
+					.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.Vehicle)
+					.Select(x => new KeyValuePair<string, bool>(x.Name, x.IsVisible == false || x.IsChecked == true)), "Vehicle");
+				lprNames = PickAttributeNames(xmlAttbSettingItem
+					.Where(x => x.Type == DraroDex.Plugins.OSS.Domain.Models.FilterFormDataType.LPR)
+					.Select(x => new KeyValuePair<string, bool>(x.Name, x.IsVisible == false || x.IsChecked == true)), "LPR");
+			}
+			catch (Exception ex)
+			{
+				Utilities.WriteLogException(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+				return;
+			}
+			// Assigned only after all four types are evaluated, so a failure above never leaves
+			// the user with some lists from the file and some from before.
+			if (faceNames != null)
+			{
+				DraroDexFactory.CurrentUser.AvailableFaceAttributes = faceNames;
+			}
+			if (peopleNames != null)
+			{
+				DraroDexFactory.CurrentUser.AvailablePeopleAttributes = peopleNames;
+			}
+			if (vehicleNames != null)
+			{
+				DraroDexFactory.CurrentUser.AvailableVehicleAttributes = vehicleNames;
+			}
+			if (lprNames != null)
+			{
+				DraroDexFactory.CurrentUser.AvailableLPRAttributes = lprNames;
+			}
 		}
 
 		private void Initial()
@@ -179,6 +221,39 @@
 			{
 				DataContext = this.SearchViewModel
 			};
+		}
+
+		/// <summary>
+		/// Takes the settings entries of one attribute type, each as its name and whether it is
+		/// kept, and returns the kept names once each in file order. Returns null when no entry
+		/// has a name, so the caller can leave the existing list alone; an empty list means that
+		/// every named entry was switched off.
+		/// </summary>
+		private static List<string> PickAttributeNames(IEnumerable<KeyValuePair<string, bool>> entries, string typeName)
+		{
+			var names = new List<string>();
+			var seenNames = new HashSet<string>();
+			bool hasNamedEntry = false;
+			foreach (var entry in entries)
+			{
+				// An entry without a name denotes no attribute and does not cover the type.
+				if (string.IsNullOrWhiteSpace(entry.Key))
+				{
+					continue;
+				}
+				hasNamedEntry = true;
+				// A repeated name is kept when at least one of its entries is kept.
+				if (entry.Value && seenNames.Add(entry.Key))
+				{
+					names.Add(entry.Key);
+				}
+			}
+			if (!hasNamedEntry)
+			{
+				Utilities.WriteLogException("The attribute settings file has no named entry of type " + typeName + "; the existing list is kept.", System.Reflection.MethodBase.GetCurrentMethod().Name);
+				return null;
+			}
+			return names;
 		}
 
 		/// <summary>
